IgnoreFailure can only be set on each individual Command or Registry action. A configuration whose whole pre- or post-install section is best-effort must repeat it on every entry, and one forgotten entry counts as a must-succeed step. Allow IgnoreFailure on the PreInstallerActions or PostInstallerActions element as the default for its actions. An action's own value still wins, and sections without the attribute behave as today.

Both factories read IgnoreFailure from the action element alone and pass a literal false as the fallback. The element that contains the action is never consulted, so an IgnoreFailure written there has no effect on the actions inside it. An author who wants a section of optional clean-up steps has to put the attribute on every Command and every Registry entry. Leaving it off one entry silently gives that entry false, which is the opposite of what the section was meant to do.

The fallback argument is the natural place to fix this. ParseBoolOrDefault already takes a default, so the section's value can take the place of the literal false and the action's own attribute keeps priority without any extra comparison. Setting the flag on the finished InstallAction objects afterwards would be worse: by then an explicit IgnoreFailure="false" and a missing attribute both look like false, and the section value would wrongly override the explicit one. I also want the rule in one small helper, since commands and registry actions need exactly the same lookup and should not drift apart. The helper finds the section through element.Parent, so the signatures of the two virtual factories stay as they are and any override of them still compiles.

Take a section with IgnoreFailure="true" that holds a Command with no such attribute. Under the present lines the command gets false; under the new ones it gets true. If the same section holds a Registry entry with IgnoreFailure="false", that entry is false both before and after. With no attribute on the section, an action without one still ends up false, and an action marked true stays true.

An element built on its own and handed to a factory has no parent, so the helper checks for that and keeps false as the default. A malformed value goes through the same converter as before; how it treats unparseable text still has to be checked, but the section attribute will get the same treatment as the action attribute. The one visible difference for existing files is that an IgnoreFailure already sitting on a section, which does nothing today, starts to count. InstallChain loads the pre- and post-install lists through separate providers, so each section's value reaches only its own actions. I leave Order, WaitForCompletion and BeforeReboot alone, because those describe a single step more than a whole section.

Both factory summaries state that IgnoreFailure defaults to false, which is no longer the full story, so they need rewording along with the code. A test should pin down four cases for each action type: section true with nothing on the action, section true with the action false, section false with the action true, and neither set. One more should cover a parentless element, and another should load a root with different values on its two sections to show that they do not affect each other.

@@ -54,8 +54,9 @@
 
 		/// <summary>
 		/// Absent attributes default as follows: WaitForCompletion true, Order 1, BeforeReboot
-		/// false, IgnoreFailure false. FileName and CommandLine stay null, because casting a
-		/// missing XAttribute to string gives null.
+		/// false. IgnoreFailure falls back to the value on the containing element, then to false.
+		/// FileName and CommandLine stay null, because casting a missing XAttribute to string
+		/// gives null.
 		/// </summary>
 		protected virtual InstallActionCommand CreateInstallActionCommand(XElement element)
 		{
@@ -66,15 +67,15 @@
 			                      		WaitForCompletion = AttributeConverter.ParseBoolOrDefault((string) element.Attribute("WaitForCompletion"), true),
 			                      		Order             = AttributeConverter.ParseIntOrDefault((string) element.Attribute("Order"), 1),
 			                      		BeforeReboot      = AttributeConverter.ParseBoolOrDefault((string) element.Attribute("BeforeReboot"), false),
-					IgnoreFailure =AttributeConverter.ParseBoolOrDefault((string) element.Attribute("IgnoreFailure"), false),
+			                      		IgnoreFailure     = ParseIgnoreFailure(element),
 			                      	};
 
 			return installerAction;
 		}
 
 		/// <summary>
-		/// String attributes that are absent become null. Order defaults to 1 and IgnoreFailure to
-		/// false.
+		/// String attributes that are absent become null. Order defaults to 1. IgnoreFailure falls
+		/// back to the value on the containing element, then to false.
 		/// </summary>
 		protected virtual InstallActionRegistry CreateInstallActionRegistry(XElement element)
 		{
@@ -86,10 +87,28 @@
 			                      		Type      = (string) element.Attribute("Type"),
 			                      		Data      = (string) element.Attribute("Data"),
 			                      		Order     = AttributeConverter.ParseIntOrDefault((string) element.Attribute("Order"), 1),
-			                      		IgnoreFailure = AttributeConverter.ParseBoolOrDefault((string)element.Attribute("IgnoreFailure"), false),
+			                      		IgnoreFailure = ParseIgnoreFailure(element),
 			                      	};
 
 			return installerAction;
+		}
+
+		/// <summary>
+		/// The action's own IgnoreFailure wins. Without one, the IgnoreFailure of the containing
+		/// PreInstallerActions or PostInstallerActions element applies. It is false if that is
+		/// absent too, or if the action has no parent element.
+		/// </summary>
+		private static bool ParseIgnoreFailure(XElement element)
+		{
+			bool containerDefault = false;
+			XElement container = element.Parent;
+
+			if (container != null)
+			{
+				containerDefault = AttributeConverter.ParseBoolOrDefault((string) container.Attribute("IgnoreFailure"), false);
+			}
+
+			return AttributeConverter.ParseBoolOrDefault((string) element.Attribute("IgnoreFailure"), containerDefault);
 		}
 	}
 
